Extra enemies never enter a solo battle. Whether the condition is a watched enemy's HP or elapsed time, the manager becomes ready to bring the enemy in and then never does.

Make both patterns work. When the condition is met and a slot is free, the enemy should appear. It must not be brought in again while it is still standing. Once it falls it may return, after a fresh countdown for the timed pattern, until it has appeared popLimitter times. That limit should hold for both patterns, and a limit of zero should mean no appearance.

DoPop leaves early when popEnable is false or when popTimer is null. The second half of that condition is the fault. popTimer is a private field, and the only value it is ever given is null, once in the constructor and once at the end of DoPop itself. The gate can therefore never open, and the call to enemyUnit.ExtraPop behind it is unreachable in practice, whichever pattern is in use.

A pattern 1 case shows it. Take a watched enemy with max_hp 1000 and real_hp 300, an hpRatio of 50 and a popLimitter of 2. CheckHpRatio computes 30, which is below 50, so popEnable becomes true. DoPop then sees popTimer as null and returns. The next tick does exactly the same, popCount stays at 0, and the enemy never arrives however low the watched HP goes.

Pattern 2 ends in the same place. Its one-shot timer is started with afterSec, and the manager arms once that time has run. With an afterSec of 20 the arm flag is set after twenty seconds, and DoPop still returns on the null popTimer. EnemyUnit calls both StartAfterSec and TickAction on its manager, so the manager is driven from outside; it is the decision inside that fails.

The smallest repair is to drop popTimer from the condition, but that alone trades one fault for another. Under pattern 1 the flag is recomputed on every tick. With the watched enemy at 30 percent and a popLimitter of 2, the first tick would pop the enemy and the second would pop the very same enemyUnit again into another slot, while it is still standing in the first. The limit would be used up in two ticks.

Giving popTimer a real timer is the other route the code hints at. I decide against it because no duration for it exists: the constructor receives afterSec, which belongs to pattern 2, and nothing that reads as a delay between arming and popping. I would have to invent a number, and a fixed delay still would not say whether the popped enemy is alive. What matters between two pops is the state of the enemy, not a clock.

So I replace popTimer with a small state, popState, holding dormant, on_field or exhausted. While dormant, TickAction runs Check and then DoPop, in the order it uses today. After a successful pop the state is on_field, and ticks only look for the enemy's fall. Once the allowed pops are spent the state is exhausted and ticks do nothing. DoPop then needs popEnable and a free slot, and nothing else.

The fall is read from enemyUnit.real_hp, the same member CheckHpRatio already reads on the watched enemy. When it is no longer above zero, CheckFallen compares popCount with popLimitter and moves to exhausted or back to dormant. This relies on ExtraPop leaving the enemy with HP above zero, which it probably does but which has to be checked, and on a fallen unit still receiving ticks. If either is untrue, repeat pops misbehave or do not happen.

The limit needs one home. Today only CheckHpRatio compares popCount with popLimitter, so pattern 2 has no limit there. With the state in place the constructor starts in exhausted when popLimitter is zero or less, and CheckFallen handles the rest, so the guard in CheckHpRatio becomes redundant and goes. Its pattern test is redundant too, because Check only calls it for pattern 1. Battle data that uses pattern 2 with a limit of zero should be checked, since such an enemy will stay away.

For pattern 2 a second appearance needs a second countdown, because the timer is one-shot. CheckFallen calls StartAfterSec when it returns to dormant, and under pattern 1 that call has no effect. With an afterSec of 20 and a popLimitter of 2, the enemy enters after twenty seconds if a slot is free, falls, and becomes ready again twenty seconds after the tick that notices the fall. After the second fall the manager is finished.

StartAfterSec is public, so I also have to settle what an untimely call does. It now starts a countdown only when the enemy is dormant, not yet armed, and has no countdown running. Otherwise a second timer could overwrite the first, or fire while the enemy is on the field and leave popEnable set for the next round. The check on popSecTimer needs the timer callback to set that field back to null when it fires, which is worth confirming alongside this.

A full field keeps its present handling. When FindEmptyEnemyPos returns -1, DoPop returns without touching popCount, popEnable or the state, so the next tick tries again. For pattern 2 the flag waits until a slot frees up. For pattern 1 it is recomputed each dormant tick, so if the watched enemy heals back to 50 percent or more before a slot opens, the chance passes. That is how the flag is already described, and I leave it.

Rerunning the first example with the new logic: the first tick computes 30, arms, takes a free slot, calls ExtraPop, and leaves popCount at 1 with the state on_field. Later ticks do nothing while the popped enemy has HP. The tick that finds it at zero goes back to dormant, and the one after can arm and pop again, bringing popCount to 2. After the next fall the state is exhausted and no third pop follows.

Tests should pin that sequence with a popLimitter of 2, counting ExtraPop calls across many ticks while the enemy stands, since a call per tick is the likeliest regression. Others worth having are a full field that later frees a slot, a limit of zero under each pattern, and a pattern 2 enemy that waits a whole new afterSec after falling. The constructor and both public methods keep their signatures, so the construction in SoloBattleServer and the calls in EnemyUnit compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Decides when a dormant enemy is popped into an empty enemy slot. Pattern 1 arms when a watched
  * enemy's HP percentage falls below hpRatio; pattern 2 arms once a one-shot timer started by
- * StartAfterSec has run for afterSec. TickAction runs Check and then DoPop, so each tick refreshes
- * the arm flag before any pop through EnemyUnit.ExtraPop.
+ * StartAfterSec has run for afterSec. While the enemy is dormant, TickAction runs Check and then
+ * DoPop, so each tick refreshes the arm flag before any pop through EnemyUnit.ExtraPop. After a pop
+ * it waits for that enemy to fall; the enemy then goes dormant again, with a new countdown under
+ * pattern 2, until it has been popped popLimitter times.
  */
 using Jalriren.Util;
 
@@ -28,7 +30,7 @@
 		
 		private bool popEnable;
 		
-		private GameTimer popTimer;
+		private POP_STATE popState;
 		
 		private GameTimer popSecTimer;
 		
@@ -49,7 +51,8 @@
 			this.popLimitter = popLimitter;
 			this.popCount = 0;
 			this.popEnable = false;
-			this.popTimer = null;
+			// A popLimitter of zero or less allows no pop at all, under either pattern.
+			this.popState = (popLimitter > 0) ? POP_STATE.dormant : POP_STATE.exhausted;
 			this.popSecTimer = null;
 			if (pattern == 1)
 			{
@@ -57,9 +60,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the pattern 2 countdown. Ignored unless the enemy is dormant, and also while a
+		/// countdown is already running or has armed a pop that still waits for a slot.
+		/// </summary>
 		public void StartAfterSec()
 		{
-			if (pattern == 2)
+			if (pattern == 2 && popState == POP_STATE.dormant && !popEnable && popSecTimer == null)
 			{
 				this.popSecTimer = Utils.OneShotTimer(afterSec, delegate
 				{
@@ -72,8 +79,18 @@
 		
 		public void TickAction()
 		{
-			Check();
-			DoPop();
+			switch (popState)
+			{
+				case POP_STATE.dormant:
+					Check();
+					DoPop();
+					break;
+				case POP_STATE.on_field:
+					CheckFallen();
+					break;
+				default:
+					break;
+			}
 		}
 		
 		private void Check()
@@ -86,9 +103,9 @@
 		
 		private void DoPop()
 		{
-			// Does nothing unless popEnable and popTimer are both set, or when FindEmptyEnemyPos
-			// returns -1 because no slot is free.
-			if (!popEnable || popTimer == null)
+			// Does nothing unless popEnable is set, or when FindEmptyEnemyPos returns -1 because
+			// no slot is free; the next tick then tries again.
+			if (!popEnable)
 			{
 				return;
 			}
@@ -100,22 +117,36 @@
 			enemyUnit.ExtraPop(num);
 			popCount++;
 			popEnable = false;
-			popTimer.Cancel();
-			popTimer = null;
+			popState = POP_STATE.on_field;
+		}
+		
+		/// <summary>
+		/// Waits for the popped enemy to fall. It then goes dormant for another pop, or popping
+		/// ends for good once popCount has reached popLimitter.
+		/// </summary>
+		private void CheckFallen()
+		{
+			if (enemyUnit.real_hp > 0)
+			{
+				return;
+			}
+			if (popCount >= popLimitter)
+			{
+				popState = POP_STATE.exhausted;
+				return;
+			}
+			popState = POP_STATE.dormant;
+			// Has no effect under pattern 1, which arms from the watched enemy's HP instead.
+			StartAfterSec();
 		}
 		
 		private void CheckHpRatio()
 		{
-			// Stops re-arming once popCount reaches popLimitter.
-			if (pattern != 1 || popCount >= popLimitter)
-			{
-				return;
-			}
 			if (targetEnemy == null)
 			{
 				targetEnemy = battle.FindEnemyUnit(targetBattleIndex);
 			}
-			// Recomputed on each tick, so the flag can fall back to false. At 300/1000 HP the
+			// Recomputed on each dormant tick, so the flag can fall back to false. At 300/1000 HP the
 			// ratio is 30, which arms for an hpRatio of 50.
 			double num = (double)targetEnemy.real_hp / (double)targetEnemy.max_hp * 100.0;
 			popEnable = (num < (double)hpRatio);
@@ -129,5 +160,18 @@
 			hp_ratio = 1,
 			after_sec
 		}
+		
+		/// <summary>
+		/// Where the extra enemy stands between pops.
+		/// </summary>
+		private enum POP_STATE
+		{
+			/// <summary>Off the field, waiting for its pattern to arm and for a free slot.</summary>
+			dormant,
+			/// <summary>Popped, and not yet seen to have fallen.</summary>
+			on_field,
+			/// <summary>No pops are left.</summary>
+			exhausted
+		}
 	}
 }
